The test that creates a budget position is harder to read than what it checks. The test for whether the two account boxes can be seen whole is one dense expression, and the boxes are then used by array index, so a reader has to look back to learn which is which. The position number, and the digits shared by chart and plan, are also typed out twice each.

Make the test say each of these things once and by name. It must keep checking exactly what it checks today, with the same values and failure messages.

The dialog callback does three things with the navigator's combo boxes: it finds them, decides whether both are shown whole, and selects the account type and the account. The finding and deciding go through an array named `boxes`, built from two control names with `Select`. The selecting then goes through `boxes[0]` and `boxes[1]`. The index carries the meaning, so a reader of `boxes[0].Selected = chart.Type` has to go back to the order of the names to be sure that the first one is the account type.

The visibility condition is the other awkward spot. Inside a lambda passed to `All`, one line tests `Visible`, maps the client rectangle to the screen, maps it back into the navigator, takes its `Bottom` and compares that with the navigator's client height. Three lines of comment are needed to make it readable. That comment describes a rule about one box, so the rule deserves a method about one box, with the comment next to the mapping it explains.

I give each box its own local, `typeBox` and `accountBox`, and move the rule into a private static method, `IsShownWhole`, that takes the navigator and one box. I keep the concrete parameter types that the test already uses, since a more general type would gain nothing with a single kind of caller. A loop over the array would also shorten the condition, but it would leave the indexed selection in place, and that is half of the problem. With only two boxes, two named finds read better than a projection over names.

The result has to stay the same for every state of the dialog. Take a navigator with a client height of 50. A visible box whose mapped bottom is 52 makes the lambda false today, so `shown` is false; in the new method 52 <= 50 is false as well. A bottom of exactly 50 passes in both, because the comparison stays `<=`. An invisible box is false in both before any rectangle is mapped, since the early return takes the place of the short-circuiting `&&`.

The order of evaluation matters a little too. Today `ToArray` forces both lookups before the first visibility test, so a missing box shows up at the lookup. Two plain locals ahead of the condition keep that. `All` stops at the first box that fails, and joining the two calls with `&&` does the same. The selections still come after the check, so `shown` still describes the dialog before anything is chosen in it.

The repeated literals are smaller but of the same sort. The number "M" is given to the dialog and later used in `Single` to find the position in the plan. If someone changes only one of them, the lookup finds nothing, and the failure looks as if the dialog had not created the position. One constant, `NewPositionNumber`, ties the two together. The digits "7110" appear in the chart and again in the plan's "P7110"; with `ChartNumber` the second becomes "P" + "7110", which is the identical string.

I leave "Material" alone although it also occurs twice. One is given to the account and the other is the position's name, and nothing in the test requires them to agree. A shared constant would suggest a link that does not exist. The control names each occur once in this block and stay as literals beside the lookups that use them.

No new test case is needed, because the behaviour under test does not move. What must hold afterwards is what the test already pins: both boxes visible with their bottoms inside the navigator, and the position with number "M" linking exactly the chosen account. The final `CollectionAssert` keeps its expected array, and `Single` still fails when the plan has no such position or more than one. The comment above that lookup names the number M, which remains true with the constant.

@@ -20,6 +20,16 @@
     public class CreatePositionTest
     {
         /// <summary>
+        /// Number of the chart; the plan carries it too, with a leading P.
+        /// </summary>
+        private const string ChartNumber = "7110";
+
+        /// <summary>
+        /// Number entered in the dialog, by which the created position is found in the plan again.
+        /// </summary>
+        private const string NewPositionNumber = "M";
+
+        /// <summary>
         /// 003 from the budget window's menu: the account is chosen in the dialog's selector (386
         /// ControlSelectAccounts and its navigator, whose rows show whole; the plan's client is fixed) and added with "+";
         /// OK creates the position linked to it.
@@ -27,9 +37,9 @@
         [TestMethod]
         public void Position_CreatedWithTheAccountChosenInItsSelector()
         {
-            var chart = ProgramSteps.CreateChart("7110");
+            var chart = ProgramSteps.CreateChart(ChartNumber);
             var account = BudgetSteps.CreateAccount(chart, "4000", "Material");
-            var plan = BudgetSteps.CreatePlan(chart, "P7110");
+            var plan = BudgetSteps.CreatePlan(chart, "P" + ChartNumber);
             var form = BudgetSteps.OpenWindow();
             // Both flags are set inside the dialog callback and asserted only after it returns, so
             // a failure does not leave the dialog open.
@@ -39,17 +49,14 @@
             BudgetSteps.ClickWindowMenu(form, ProgramSteps.Get<PluginCreatePosition>().Caption, DialogAnswerer.Dialog<FormCreatePosition>(f =>
             {
                 f.PositionPlan = plan;
-                f.PositionNumber = "M";
+                f.PositionNumber = NewPositionNumber;
                 f.PositionName = "Material";
                 var navigator = Ui.Find<ControlNavigator>(f, "_controlNavigator");
-                var boxes = new[] { "_comboBoxAccountType", "_comboBoxAccount" }
-                    .Select(n => Ui.Find<ComboBoxVisibleUniqueObjectExtended>(navigator, n)).ToArray();
-                // Each box's client rectangle is mapped to screen coordinates and back into the
-                // navigator's coordinates. Its bottom can then be compared with the navigator's
-                // client height, and a box cut off below fails.
-                shown = boxes.All(b => b.Visible && navigator.RectangleToClient(b.RectangleToScreen(b.ClientRectangle)).Bottom <= navigator.ClientSize.Height);
-                boxes[0].Selected = chart.Type;
-                boxes[1].Selected = account;
+                var typeBox = Ui.Find<ComboBoxVisibleUniqueObjectExtended>(navigator, "_comboBoxAccountType");
+                var accountBox = Ui.Find<ComboBoxVisibleUniqueObjectExtended>(navigator, "_comboBoxAccount");
+                shown = IsShownWhole(navigator, typeBox) && IsShownWhole(navigator, accountBox);
+                typeBox.Selected = chart.Type;
+                accountBox.Selected = account;
                 // The account is added before OK is read, so accepted reflects the dialog with the
                 // account already in its list.
                 Ui.Find<Button>(f, "_buttonAdd").PerformClick();
@@ -60,8 +67,24 @@
             Assert.IsTrue(accepted, "OK bleibt gesperrt.");
             // The position is found by its number M; Single fails if the plan does not have
             // exactly one.
-            var linked = Ui.Run(() => plan.GetAvailablePositions().Single(p => p.Number == "M").GetCurrentlyUsedAccounts().ToArray());
+            var linked = Ui.Run(() => plan.GetAvailablePositions().Single(p => p.Number == NewPositionNumber).GetCurrentlyUsedAccounts().ToArray());
             CollectionAssert.AreEqual(new IAccount[] { account }, linked);
+        }
+
+        /// <summary>
+        /// Whether the box is visible and not cut off at the navigator's lower edge.
+        /// </summary>
+        private static bool IsShownWhole(ControlNavigator navigator, ComboBoxVisibleUniqueObjectExtended box)
+        {
+            if (!box.Visible)
+                return false;
+
+            // The box's client rectangle is mapped to screen coordinates and back into the
+            // navigator's coordinates, so that its bottom can be compared with the navigator's
+            // client height.
+            var onScreen = box.RectangleToScreen(box.ClientRectangle);
+            var inNavigator = navigator.RectangleToClient(onScreen);
+            return inNavigator.Bottom <= navigator.ClientSize.Height;
         }
     }
 }
